The zoom-in and zoom-out buttons on the slider react only to single taps: keeping a finger on one gives at most one ZoomBtnClick, and only after it is lifted. Zooming a long way means tapping again and again.

Holding a button should keep zooming in its direction at a steady pace, starting as soon as the hold is recognised, with subscribers receiving ZoomBtnClick for every step. It must stop when the finger lifts or slides off, and when the slider is resized or leaves the screen. Lifting after a hold adds no extra step, and a quick tap still gives exactly one.

Each zoom button has a single piece of behaviour attached: a Click handler that calls RaiseZoomBtnClick with the direction captured from isZoomInBtn, which in turn invokes ZoomBtnClick once. Android delivers a click when the finger comes up, so the length of the press makes no difference. With no long-click handler on the button, a long press is just a slow tap, and nothing tells the subscriber that the user is still pressing.

That matters because ZoomBtnClick is what drives zooming by steps. The PTZ toolbar fragment subscribes its presenter's OnStepZoom to the event, so each invocation presumably moves the camera by one increment. Crossing a large zoom range therefore costs one tap per increment. Press and hold is the gesture people try on a plus or minus button, and here it yields one step, late.

I want to keep the event's signature and meaning: one invocation is one step, true for in and false for out. A second event for the start and end of a hold would push the timing onto every subscriber and leave the existing one without the benefit. Repeating ZoomBtnClick from inside the slider means the fragment gains the feature with no change of its own. The visible difference for it is that the event can arrive several times during one press, the first time while the finger is still down.

To recognise the hold I rely on the platform's long click rather than timing touches myself. It respects the system's long-press delay, and once the handler reports the event as handled, the button does not also deliver a click when the finger lifts. That gives the rule I need: a tap goes through Click and yields one step, a hold goes through LongClick and yields the repeated ones, and no press goes through both. It also leaves the existing Click line as it is.

For the repetition, StartZoomRepeat creates a Java.Lang.Runnable, posts it with a delay on the slider and raises the first step immediately. RepeatZoom then checks that the button is still pressed, posts the same runnable again and raises the next step. Everything stays on the UI thread, where Click is delivered today, so subscribers see no new threading. I use an explicit runnable object rather than the overloads that take an Action, because I have to cancel exactly the pending callback, and holding the very object that was posted makes that plain even when it reposts itself.

The order inside those two methods is deliberate: schedule first, raise second. A subscriber could react to a step by resizing the slider or taking it off the screen, and either path calls StopZoomRepeat, which removes the callback and clears the field. If I raised first and scheduled afterwards, the method would go on to post a field that has just become null. With scheduling first, the stop simply removes what was posted and nothing runs later.

Ending the hold needs two signals. The Touch handler sees the up and cancel actions and stops at once, so a quick second press cannot be mistaken for the old hold still going on. It sets Handled to false, because a touch handler that consumes the event would keep the button from recognising taps and holds at all. Sliding off the button produces neither action while the finger stays down, but the button loses its pressed state, and the check at the top of RepeatZoom picks that up on the next turn without raising a step. The first step is raised without that check, because an accessibility service can trigger a long click with no finger on the button; such a request then gives one step and ends.

Two fingers can land on the two buttons. The slider keeps one repeat at a time, so a hold on the second button replaces the first instead of sending alternating directions. The touch handler compares the released button with _heldZoomBtn before stopping; otherwise lifting the first finger would end the second button's hold. A quick tap on one button during a hold on the other still gives its own single step and leaves the hold running.

The slider's own lifetime matters as well. UpdateSize now stops any repeat before building the new SliderViewParams, since the column may move under the finger once UpdateViewParams runs. Overriding OnDetachedFromWindow covers the slider being removed in the middle of a press, when an up action may never arrive; without it the callback could go on raising steps for a control nobody can see. Both calls return straight away when nothing is held.

Take a press of 1.2 seconds on zoom in, with the long press recognised at, say, 0.5 seconds. Today ZoomBtnClick fires once with true, at 1.2 seconds. With an interval of 300 milliseconds it fires with true at about 0.5, 0.8 and 1.1 seconds, and the release at 1.2 removes the pending callback and adds nothing. A tap of 0.1 seconds on zoom out gives a single false on release both before and after, because the long click never triggers.

A press on zoom out that slides off at 0.6 seconds is a case where a count goes from zero to something. At present the button drops the click and the event does not fire. With the repeat there is one false at about 0.5 seconds, and the turn at 0.8 finds the button no longer pressed and stops. That seems right, since the user did hold it. As for the interval, 300 milliseconds is a judgement: brisk enough to feel continuous, slow enough not to flood whatever OnStepZoom talks to. Whether the device keeps up at that pace still has to be checked.

Tests should pin down the counts and the directions: one event for a tap, several for a hold, none on the release that ends it, and none after a slide off, an UpdateSize or a detach. I would add a case with both buttons held where the first finger lifts, expecting only the second direction to go on. A last case should let the subscriber remove the slider from within the event, which guards the order of scheduling and raising.

@@ -1,8 +1,9 @@
 /*
  * Vertical zoom manipulator built on Manipulator with SliderViewParams. Its track point is a
  * SliderPoint held at the horizontal centre, and its background is a vertical column holding a
- * zoom-in button, a stretched slider image and a zoom-out button. Button taps do not move the
- * track point; they are reported through ZoomBtnClick as true for zoom in and false for zoom out.
+ * zoom-in button, a stretched slider image and a zoom-out button. The buttons do not move the
+ * track point; they are reported through ZoomBtnClick as true for zoom in and false for zoom out,
+ * once for a tap and repeatedly for as long as a button is held.
  * The constructor always passes false for diagonal support.
  */
 using System.Drawing;
@@ -34,6 +35,17 @@
 
     public class Slider : Manipulator
     {
+        // Pause between two zoom steps while a zoom button is held.
+        private const long ZoomRepeatIntervalMs = 300;
+
+        // The button being held and the callback that repeats its step; both null without a hold.
+        private ImageButton _heldZoomBtn;
+        private Java.Lang.Runnable _zoomRepeat;
+
+        /// <summary>
+        /// Raised for each zoom step: true for zoom in, false for zoom out. A tap gives one step,
+        /// a held button gives one when the hold is recognised and more until it ends.
+        /// </summary>
         public event System.Action<bool> ZoomBtnClick;
 
         public Slider(Context c, Size displaySize, bool stepParams) 
@@ -43,6 +55,8 @@
 
         public override void UpdateSize(Size displaySize)
         {
+            // The buttons may move away from under the finger, so a running hold ends here.
+            StopZoomRepeat();
             var viewParams = new SliderViewParams(displaySize);
             UpdateViewParams(viewParams);
         }
@@ -50,6 +64,12 @@
         protected override TrackPoint CreateTrackPoint(Context c, ManipulatorViewParams viewParams)
         {
             return new SliderPoint(c, viewParams);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopZoomRepeat();
+            base.OnDetachedFromWindow();
         }
 
         protected override View CreateBackgroundView(Context c, ManipulatorViewParams viewParams)
@@ -88,10 +108,52 @@
             };
             btn.SetBackgroundColor(Color.Transparent);
             btn.SetImageResource(isZoomInBtn ? Resource.Drawable.zoom_in : Resource.Drawable.zoom_out);
-            // The lambda captures isZoomInBtn, so each button always reports its own direction.
+            // The lambdas capture isZoomInBtn, so each button always reports its own direction.
             btn.Click += (s, e) => { RaiseZoomBtnClick(isZoomInBtn); };
+            btn.LongClick += (s, e) =>
+            {
+                // A handled long click is not followed by a Click on release.
+                e.Handled = true;
+                StartZoomRepeat(btn, isZoomInBtn);
+            };
+            btn.Touch += (s, e) =>
+            {
+                // Only watch the touch: the button itself needs it to recognise taps and holds.
+                e.Handled = false;
+                var action = e.Event.ActionMasked;
+                var isReleased = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+                if (isReleased && _heldZoomBtn == btn)
+                {
+                    StopZoomRepeat();
+                }
+            };
 
             return btn;
+        }
+
+        private void StartZoomRepeat(ImageButton btn, bool isZoomIn)
+        {
+            // Only one button repeats at a time; a new hold replaces the previous one.
+            StopZoomRepeat();
+            _heldZoomBtn = btn;
+            _zoomRepeat = new Java.Lang.Runnable(() => RepeatZoom(btn, isZoomIn));
+
+            // Schedule before raising, so that a subscriber can end the hold from the event.
+            PostDelayed(_zoomRepeat, ZoomRepeatIntervalMs);
+            RaiseZoomBtnClick(isZoomIn);
+        }
+
+        private void RepeatZoom(ImageButton btn, bool isZoomIn)
+        {
+            // The button loses its pressed state when the finger slides off it.
+            if (!btn.Pressed)
+            {
+                StopZoomRepeat();
+                return;
+            }
+
+            PostDelayed(_zoomRepeat, ZoomRepeatIntervalMs);
+            RaiseZoomBtnClick(isZoomIn);
         }
 
         private ImageView CreateImageView(Context c, int imgId)
@@ -113,5 +175,17 @@
         {
             ZoomBtnClick?.Invoke(isZoomIn);
         }
+
+        private void StopZoomRepeat()
+        {
+            if (_zoomRepeat == null)
+            {
+                return;
+            }
+
+            RemoveCallbacks(_zoomRepeat);
+            _zoomRepeat = null;
+            _heldZoomBtn = null;
+        }
     }
 }
